Printing a section repeats the same title handling six times. The three print titles are measured in one pass to reserve the title band, then drawn in a second pass. Each pass copies the trim, blank check, font and colour for title 1, 2 and 3, and the drawing pass repeats that for both alignments. The reserved band and the drawn titles only stay in step as long as every copy is kept identical. Each drawn title also creates a colour brush that is never released. The titles should look and sit exactly as they do now, but be measured and drawn from one definition.

DrawPrint decides at the start how much height the titles need. When DrawingPrintAddTitle is on, it checks DrawingPrintTitle1, 2 and 3 in turn. Each one that is not blank after trimming adds its measured height times 1.1f to titleHeight. Much later, after the profile has been drawn under a translation and the transform has been reset, it walks the same three titles again. It re-measures each non-blank one and draws it either centred on the frame (alignment index 0) or flush with the frame's right edge. After each title it moves DrawingPrintY down by the height times 1.1f, truncated.

The two passes describe the same list of titles, but nothing ties them together. The measuring pass is three near-identical blocks, and the drawing pass is three blocks that each hold two DrawString calls, one per alignment. So the knowledge of "title N, with font N and colour N, if not blank" is written out nine times. If someone changes how blanks are treated, or adds a fourth title, in one place but not the other, the reserved band and the drawn text drift apart. That shows up as titles overlapping the clipped drawing area or a gap under them. That is the weakness I want gone.

There is also a small resource problem in those blocks. Every DrawString call receives a new SolidBrush built from DrawingPrintColor1, 2 or 3, and that brush is never disposed. DrawPrint runs both for real printing and, through DrawPrintOffscreen, on every preview repaint. So up to three GDI brushes are abandoned each time the preview redraws with titles on.

My plan is to turn the titles into data once. A small private nested class holds the trimmed text, the font and the colour. One helper collects the non-blank titles in order and returns an empty list when DrawingPrintAddTitle is off. A second helper does the actual drawing: it walks that list, measures, places and draws each title, then disposes the brush it made. DrawPrint builds the list once at the top. It sums the measured heights from that list to get titleHeight, and hands the same list to the drawing helper.

I considered keeping the two passes and merely factoring out a "measure or draw title N" method taking an index. That would still leave the title, font and colour lookups scattered by number, and the caller would still have to remember to call it for all three in both places. Building the list once makes it impossible for the two passes to disagree about which titles exist or in which order they come, which is the actual point.

The list is an ArrayList because the file already imports System.Collections and uses ArrayList for the profile points. I do not want to add an import for a generic list just for this. The nested class stays private, so nothing outside the view changes shape. For the colour field I write System.Drawing.Color in full, as the file already does where it builds the hatch brush, rather than relying on the bare name.

Behaviour must stay identical apart from the brush disposal. The measuring sum keeps the float form, height times 1.1f added to titleHeight, exactly as now. The drawing helper keeps the integer advance, (int)(stringSize.Height * 1.1f), and the same x formulas: (int)(left + 0.5 * frameWidth - width * 0.5) when centred, and (int)(left + frameWidth - width) otherwise. The starting y is still computed in DrawPrint as PageTopMargin + 2 for alignment 0 and PageTopMargin + FrameHeight - (int)titleHeight + 2 otherwise. The helper receives a flag that is true only for alignment index 0, matching the old branches.

The float sum and the truncated steps are not quite the same quantity, so the band can be a unit or two taller than the stacked titles. I keep that as it is, because changing it would shift printed titles and the border by a unit and is not what this work is about.

A worked example: Title1 measures 20.0 high, Title2 is "   ", and Title3 measures 12.0. Today the measuring pass skips Title2 and gives titleHeight = 22.0 + 13.2 = 35.2, so the drawing rectangle loses (int)35.2 = 35 units. With alignment 0 the drawing pass puts Title1 at PageTopMargin + 2, skips Title2, advances by (int)22.0 = 22, and puts Title3 at PageTopMargin + 24. With the list, Title2 is dropped when the list is built. The sum is again 35.2, and the helper again draws at PageTopMargin + 2 and PageTopMargin + 24. Under alignment 1 with a FrameHeight of 700, both versions start at PageTopMargin + 700 - 35 + 2 = PageTopMargin + 667.

When DrawingPrintAddTitle is off, the list is empty, titleHeight stays 0, and the drawing step is skipped. Today the outer if on DrawingPrintAddTitle skips both passes, with the same result. I guard the drawing step on the list having entries. That differs from today only when titles are enabled but all blank, and then the old code computed a start y and drew nothing, so nothing visible changes.

DrawingPrintY stays declared where it is. It is only assigned before the titles are drawn and again before the scale bar. The old code left it pointing below the last title, but the scale bar block overwrites it before any use, so the helper can keep its own running y.

The early return when titleHeight is at least FrameHeight is untouched and still happens before DrawingScale is changed. Building the list earlier does not affect it. A null title string would throw on Trim in the new helper just as it throws on Trim today, so the failure mode is unchanged.

The DrawPrint summary gains a sentence saying the titles are collected once and both the reserved band and the drawn titles come from that one list. The old inline comments about centring versus right alignment and the 1.1 step move onto the drawing helper, where that logic now lives, so no comment describes code that is gone.

To pin this down I would render a page with DrawPrint onto a bitmap before and after, and compare pixels. The cases I would cover are: no titles, each single title, all three, a blank middle title, and whitespace-only titles, each under alignment 0 and 1, with the border on so the title band boundary is visible. I would also check that repeated preview redraws no longer increase the GDI object count.

@@ -43,6 +43,23 @@
 		private Bitmap DummyBitmap;
 
 		/// <summary>
+		/// One non-blank print title, already trimmed, with the font and colour it is drawn in.
+		/// </summary>
+		private class PrintTitle
+		{
+			public string Text;
+			public Font Font;
+			public System.Drawing.Color Color;
+
+			public PrintTitle(string text, Font font, System.Drawing.Color color)
+			{
+				Text = text;
+				Font = font;
+				Color = color;
+			}
+		}
+
+		/// <summary>
 		/// World point that Draw maps to the horizontal centre of the drawing rectangle; only its
 		/// projection onto the section direction matters, because that direction has no Z.
 		/// </summary>
@@ -225,6 +242,34 @@
 		}
 
 		/// <summary>
+		/// Collects the three print titles in order, trimmed, skipping any that are blank. The list
+		/// is empty when titles are switched off, so measuring and drawing walk the same entries.
+		/// </summary>
+		private ArrayList GetPrintTitles(MainDataStructure mainData)
+		{
+			ArrayList titles = new ArrayList();
+			if (!mainData.Settings.PrintSettings.DrawingPrintAddTitle)
+			{
+				return titles;
+			}
+			AddPrintTitle(titles, mainData.Settings.PrintSettings.DrawingPrintTitle1, mainData.Settings.PrintSettings.DrawingPrintFont1, mainData.Settings.PrintSettings.DrawingPrintColor1);
+			AddPrintTitle(titles, mainData.Settings.PrintSettings.DrawingPrintTitle2, mainData.Settings.PrintSettings.DrawingPrintFont2, mainData.Settings.PrintSettings.DrawingPrintColor2);
+			AddPrintTitle(titles, mainData.Settings.PrintSettings.DrawingPrintTitle3, mainData.Settings.PrintSettings.DrawingPrintFont3, mainData.Settings.PrintSettings.DrawingPrintColor3);
+			return titles;
+		}
+
+		private static void AddPrintTitle(ArrayList titles, string text, Font font, System.Drawing.Color color)
+		{
+			string trimmed = text.Trim();
+			if (trimmed != "")
+			{
+				titles.Add(new PrintTitle(trimmed, font, color));
+			}
+		}
+
+		/// <summary>
+		/// The titles are collected once, and both the reserved title band and the drawn titles
+		/// come from that list.
 		/// Titles reserve height at the top or bottom of the frame depending on alignment, and the
 		/// profile is drawn through Draw in the remaining space under a translation and clip.
 		/// Titles, scale bar and border are then drawn in page coordinates. DrawingScale is
@@ -232,23 +277,13 @@
 		/// </summary>
 		public void DrawPrint(Graphics g, Rectangle PageBounds, Margins PageMargins, SectionControl.ElementSegmentCollection ElementSegments, SectionControl.TreeInsertCollection Trees, MainDataStructure mainData, bool isImperial)
 		{
-			// Each non-blank trimmed title adds its measured height plus 10 percent spacing, the
-			// same step used when the titles are drawn below.
+			// Each collected title adds its measured height plus 10 percent spacing, the same
+			// step used when the titles are drawn below.
+			ArrayList titles = GetPrintTitles(mainData);
 			float titleHeight = 0;
-			if (mainData.Settings.PrintSettings.DrawingPrintAddTitle)
-			{
-				if (mainData.Settings.PrintSettings.DrawingPrintTitle1.Trim() != "")
-				{
-					titleHeight += Strings.GetStringSize(g, mainData.Settings.PrintSettings.DrawingPrintTitle1.Trim(), mainData.Settings.PrintSettings.DrawingPrintFont1).Height * 1.1f;
-				}
-				if (mainData.Settings.PrintSettings.DrawingPrintTitle2.Trim() != "")
-				{
-					titleHeight += Strings.GetStringSize(g, mainData.Settings.PrintSettings.DrawingPrintTitle2.Trim(), mainData.Settings.PrintSettings.DrawingPrintFont2).Height * 1.1f;
-				}
-				if (mainData.Settings.PrintSettings.DrawingPrintTitle3.Trim() != "")
-				{
-					titleHeight += Strings.GetStringSize(g, mainData.Settings.PrintSettings.DrawingPrintTitle3.Trim(), mainData.Settings.PrintSettings.DrawingPrintFont3).Height * 1.1f;
-				}
+			foreach (PrintTitle title in titles)
+			{
+				titleHeight += Strings.GetStringSize(g, title.Text, title.Font).Height * 1.1f;
 			}
 
 			// Both factors are 1, so margins and frame are used in g's own units without change.
@@ -326,8 +361,8 @@
 
 			int DrawingPrintY;
 			// Titles start 2 units below either the frame top (alignment 0) or the bottom of the
-			// drawing area, and each title moves the next one down by its height times 1.1.
-			if (mainData.Settings.PrintSettings.DrawingPrintAddTitle)
+			// drawing area.
+			if (titles.Count > 0)
 			{
 				if (mainData.Settings.PrintSettings.DrawingPrintAlignmentIndex == 0)
 				{
@@ -337,48 +372,7 @@
 				{
 					DrawingPrintY = PageTopMargin + FrameHeight - (int)titleHeight + 2;
 				}
-				SizeF stringSize;
-				if (mainData.Settings.PrintSettings.DrawingPrintTitle1.Trim() != "")
-				{
-					stringSize = Strings.GetStringSize(g, mainData.Settings.PrintSettings.DrawingPrintTitle1.Trim(), mainData.Settings.PrintSettings.DrawingPrintFont1);
-					if (mainData.Settings.PrintSettings.DrawingPrintAlignmentIndex == 0)
-					{
-						// Alignment 0 centres each title on the frame; otherwise the title's right
-						// edge meets the frame's right edge.
-						g.DrawString(mainData.Settings.PrintSettings.DrawingPrintTitle1.Trim(), mainData.Settings.PrintSettings.DrawingPrintFont1, new SolidBrush(mainData.Settings.PrintSettings.DrawingPrintColor1), (int)(PageLeftMargin + 0.5 * FrameWidth - stringSize.Width * 0.5), DrawingPrintY);
-					}
-					else
-					{
-						g.DrawString(mainData.Settings.PrintSettings.DrawingPrintTitle1.Trim(), mainData.Settings.PrintSettings.DrawingPrintFont1, new SolidBrush(mainData.Settings.PrintSettings.DrawingPrintColor1), (int)(PageLeftMargin + FrameWidth - stringSize.Width), DrawingPrintY);
-					}
-					DrawingPrintY += (int)(stringSize.Height * 1.1f);
-				}
-				if (mainData.Settings.PrintSettings.DrawingPrintTitle2.Trim() != "")
-				{
-					stringSize = Strings.GetStringSize(g, mainData.Settings.PrintSettings.DrawingPrintTitle2.Trim(), mainData.Settings.PrintSettings.DrawingPrintFont2);
-					if (mainData.Settings.PrintSettings.DrawingPrintAlignmentIndex == 0)
-					{
-						g.DrawString(mainData.Settings.PrintSettings.DrawingPrintTitle2.Trim(), mainData.Settings.PrintSettings.DrawingPrintFont2, new SolidBrush(mainData.Settings.PrintSettings.DrawingPrintColor2), (int)(PageLeftMargin + 0.5 * FrameWidth - stringSize.Width * 0.5), DrawingPrintY);
-					}
-					else
-					{
-						g.DrawString(mainData.Settings.PrintSettings.DrawingPrintTitle2.Trim(), mainData.Settings.PrintSettings.DrawingPrintFont2, new SolidBrush(mainData.Settings.PrintSettings.DrawingPrintColor2), (int)(PageLeftMargin + FrameWidth - stringSize.Width), DrawingPrintY);
-					}
-					DrawingPrintY += (int)(stringSize.Height * 1.1f);
-				}
-				if (mainData.Settings.PrintSettings.DrawingPrintTitle3.Trim() != "")
-				{
-					stringSize = Strings.GetStringSize(g, mainData.Settings.PrintSettings.DrawingPrintTitle3.Trim(), mainData.Settings.PrintSettings.DrawingPrintFont3);
-					if (mainData.Settings.PrintSettings.DrawingPrintAlignmentIndex == 0)
-					{
-						g.DrawString(mainData.Settings.PrintSettings.DrawingPrintTitle3.Trim(), mainData.Settings.PrintSettings.DrawingPrintFont3, new SolidBrush(mainData.Settings.PrintSettings.DrawingPrintColor3), (int)(PageLeftMargin + 0.5 * FrameWidth - stringSize.Width * 0.5), DrawingPrintY);
-					}
-					else
-					{
-						g.DrawString(mainData.Settings.PrintSettings.DrawingPrintTitle3.Trim(), mainData.Settings.PrintSettings.DrawingPrintFont3, new SolidBrush(mainData.Settings.PrintSettings.DrawingPrintColor3), (int)(PageLeftMargin + FrameWidth - stringSize.Width), DrawingPrintY);
-					}
-					DrawingPrintY += (int)(stringSize.Height * 1.1f);
-				}
+				DrawPrintTitles(g, titles, PageLeftMargin, FrameWidth, DrawingPrintY, mainData.Settings.PrintSettings.DrawingPrintAlignmentIndex == 0);
 			}
 
 			if (mainData.Settings.SectionSettings.SectionShowScale)
@@ -423,6 +417,34 @@
 			// Restores the screen scale saved at the start; PrintToPageScale keeps its print
 			// value.
 			DrawingScale = ScreenDrawingScale;
+		}
+
+		/// <summary>
+		/// Draws the collected titles one below another starting at top, each moving the next one
+		/// down by its measured height times 1.1, truncated to whole units. Centred titles sit on
+		/// the middle of the frame; otherwise each title's right edge meets the frame's right
+		/// edge. The brush made for each title is released after drawing.
+		/// </summary>
+		private void DrawPrintTitles(Graphics g, ArrayList titles, int frameLeft, int frameWidth, int top, bool centred)
+		{
+			int y = top;
+			foreach (PrintTitle title in titles)
+			{
+				SizeF stringSize = Strings.GetStringSize(g, title.Text, title.Font);
+				int x;
+				if (centred)
+				{
+					x = (int)(frameLeft + 0.5 * frameWidth - stringSize.Width * 0.5);
+				}
+				else
+				{
+					x = (int)(frameLeft + frameWidth - stringSize.Width);
+				}
+				SolidBrush titleBrush = new SolidBrush(title.Color);
+				g.DrawString(title.Text, title.Font, titleBrush, x, y);
+				titleBrush.Dispose();
+				y += (int)(stringSize.Height * 1.1f);
+			}
 		}
 
 		/// <summary>
